The board checks in the tile tests can be fooled. The helper that reads the board back never checks that every place holds exactly one piece. Two tiles on one place, or a place nobody is on, quietly read as tile 0, and the solvability check then reasons about a board that is not a permutation. The moves test also says "the board back home is solved" but checks only the state, never the board. Both checks should fail loudly on a wrong board.

Board builds an int array of gridWidth * gridWidth zeros. It writes the gap as tiles.Length on m_currentPos, then writes each tile's index on its Position. It never asks whether a place is written twice, left unwritten, or lies outside the board. If two tiles share a place, the later one overwrites the earlier, and some other place keeps its default 0, so the array shows tile 0 twice. The out-of-range case only fails with an IndexOutOfRangeException, which says nothing about the board. Everything built on Board assumes a permutation: the exact-array comparison in the moves test, the "gap on place 0" check and IsSolvable.

The gap case shows how badly this can mislead. Say a tile lands on the gap's place on a 4 x 4 board. The gap value 15 is overwritten, so Array.IndexOf(board, board.Length - 1) returns -1. In C#, -1 % 4 is -1 and -1 / 4 is 0, so the distance comes out as (3 + 1) + (3 - 0) = 7. The inversion parity is then compared against a number that means nothing, and the assert can pass or fail by chance. With the new reading, the overlapping tile fails at once with a clear Assert.Equal(-1, ...) on the place it tried to take.

My fix is to make Board itself prove the permutation, so every caller gets the guarantee. That is better than patching IsSolvable with a "gap found" check, which would cover only one symptom. Every place starts at -1, meaning empty. Each write goes through a small helper that asserts the position is in range and the place is still -1. Board also asserts that tiles.Length is board.Length - 1. With one gap write plus tiles.Length distinct in-range writes into board.Length places, every place is then filled exactly once, so no -1 can survive into the result. A correct board gives the same array as today, for example { 0, 1, 2, 8, 3, 4, 6, 7, 5 } after the first moves on the 3 x 3 board. The existing expectations still hold, and the stricter reading only fails boards that were already wrong.

The second weakness is in the moves test. After Left, Left, Up it asserts only that TileState is Solved. TileMgr's own idea of Solved is exactly what the test should pin against the real positions. If the state flipped to Solved with tiles out of place, the test would still pass. Following the moves from the gap on 3: Left brings 3 back to place 3, Left brings 4 to place 4, and Up brings 5 up to place 5, which puts the gap on 8. So the board must read { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, and I assert that beside the state.

Edge cases: the tile-count assert matters for a board whose m_tiles is shorter or longer than expected. Without it, the fill check alone could leave -1 places unnoticed. The 7 x 7 shuffle board goes through the same helper, so its shuffle is now also checked for overlaps.

@@ -79,12 +79,26 @@
         {
             Tile[] tiles = GameTests.Field<Tile[]>(tileMgr, "m_tiles");
             int[] board = new int[gridWidth * gridWidth];
+            // One tile fewer than places: with the gap that fills every place once.
+            Assert.Equal(board.Length - 1, tiles.Length);
+            // Every place starts empty (-1), so two pieces on one place or a place off the board
+            // fail here rather than read as tile 0.
+            for (int place = 0; place < board.Length; place++)
+                board[place] = -1;
             // The gap is written first as tiles.Length, which is gridWidth * gridWidth - 1, and
             // then every tile's place. On a 3 x 3 board the gap shows as 8.
-            board[GameTests.Field<int>(tileMgr, "m_currentPos")] = tiles.Length;
+            board[EmptyPlace(board, GameTests.Field<int>(tileMgr, "m_currentPos"))] = tiles.Length;
             for (int i = 0; i < tiles.Length; i++)
-                board[tiles[i].Position] = i;
+                board[EmptyPlace(board, tiles[i].Position)] = i;
             return board;
+        }
+
+        // a place on the board that no piece is on yet
+        private static int EmptyPlace(int[] board, int position)
+        {
+            Assert.InRange(position, 0, board.Length - 1);
+            Assert.Equal(-1, board[position]);
+            return position;
         }
 
         // a board can be played home when the parity of its permutation is that of the gap's distance from its home
@@ -159,6 +173,8 @@
             // Left moves 3 back to place 3, Left moves 4 to 4 and Up moves 5 to 5, which brings
             // the gap home to 8.
             Assert.Equal(TileMgr.State.Solved, tileMgr.TileState);
+            // Solved must mean the board really is home, not only the state.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, Board(tileMgr, 3));
         }
     }
 
